Changing the size of the shared memory surface is not safe when it fails. The working surface is destroyed before the new one exists, so a size that cannot be built leaves the program with none. If the device context cannot be obtained, the requested size is still recorded, so asking again for that size does nothing and the bitmap is never freed.

A failed request should leave the current surface and its reported size untouched, keep no handles behind, allow a retry, and raise an error to the caller. Successful requests should behave as now.

CreateCommonSurface compares the requested size with the recorded one and, when they differ, calls DisposeCommonSurface straight away. Only after that does it construct the managed Bitmap, take a GDI handle from it, create the memory DC and select the bitmap. Each of those steps can fail, and by then the previous surface is gone. The cause is the order of the work: the destructive step runs before any of the steps that might not succeed.

Take a live surface of 800 by 600 and a request for a width of 0 and a height of 600. The sizes differ, so the present lines delete the DC and the bitmap, reset the size to empty, and then the Bitmap constructor throws ArgumentException. The caller gets the exception, but CommonSurfaceDc is now IntPtr.Zero for everyone sharing it. A bitmap too large to allocate ends the same way. With the new order the same exception comes out of the same constructor, but CommonSurfaceDc still returns the old handle and CommonSurfaceSize still says 800 by 600.

The second failure is quieter. If CreateCompatibleDC returns zero, nothing checks it. SelectObject is called with a zero DC, its result is stored, and the requested size is recorded as though the surface existed. Suppose the request is 800 by 600: CommonSurfaceSize then reports 800 by 600 while CommonSurfaceDc is zero. A second request for 800 by 600 finds the sizes equal and skips everything, so the state never repairs itself.

The bitmap also leaks in that case. DisposeCommonSurface does its work only when _commonSurfaceDc is nonzero, so with a zero DC it skips DeleteObject as well. A later request for 1024 by 768 overwrites _commonSurfaceBmp with a new handle, and the old one can no longer be freed by anyone. GDI handles are limited per process, so I do not want to lose one on a path that is most likely to run when resources are already short.

Behind both problems sits the same weakness: size, bitmap, displaced bitmap and DC are four separate static fields that only make sense together, and they are filled in one at a time. Any interruption leaves a mixture. I want a state where either a complete surface is published or none is, so I put the four values into one private nested class, CommonSurface, and keep a single static reference to it. A reference that is null or complete cannot be half right.

A smaller route would be to keep the four fields, build into locals and copy them over at the end. It would work, but the cleanup for a partly built surface would then be written once for the locals and again for the fields. With the nested class, the constructor and the normal teardown share one Release method, and the knowledge of which handle must go first stays in one place. Making the nested type public or disposable gains nothing, since only this class ever holds one.

The constructor builds in the order used today: managed Bitmap, GetHbitmap, CreateCompatibleDC, SelectObject. It selects only when the DC is nonzero. A fresh memory DC always has a default bitmap selected, so a successful SelectObject returns a nonzero handle, and a zero _bmpPre therefore covers both failures: no DC, or a DC that would not take the bitmap. In either case it calls Release and throws.

Release has to cope with a partial surface. It puts the displaced bitmap back only if there is one, deletes the DC only if there is one, and then deletes the bitmap. For a complete surface that is the same sequence of three GDI calls as before. If GetHbitmap itself throws, no handle has been obtained yet, and the using block disposes the managed Bitmap, so nothing needs releasing.

Throwing is the one new outcome a caller can notice when the DC cannot be prepared. I considered returning quietly with the old surface still in place, but the caller would then draw at the new size on a surface of the old size, which is harder to trace than an exception. InvalidOperationException fits, because the argument may be perfectly valid and it is the environment that refuses. I document it on CreateCommonSurface, along with the ArgumentException that sizes without a positive width and height already cause.

The order of replacement in CreateCommonSurface becomes build, then dispose, then assign. DisposeCommonSurface sets the reference to null and the assignment follows at once, so nothing that can reasonably fail sits between them. The price is that the old and new bitmaps exist together for a moment. At 32 bits per pixel, 800 by 600 takes about 1.9 MB, so the overlap is small at ordinary sizes. For very large drawings the higher peak could make a resize fail that would previously have fitted, and I accept that because such a failure now leaves a usable surface and reaches the caller.

The empty size needs care. With no surface, CommonSurfaceSize returns an empty Size, so a request for an empty size still compares equal and creates nothing, and the comment in the method stays true. With a live surface, an empty request still throws ArgumentException from Bitmap, but no longer destroys the surface as a side effect. Anyone relying on that exception as a way to release the surface would notice, though that seems very unlikely when disposing an instance does it cleanly.

The public side keeps its shape. CommonSurfaceSize and CommonSurfaceDc keep their names and types and return the empty size and IntPtr.Zero when there is no surface, as they do now. After a successful resize the old DC handle is invalid just as before, so code that caches it across a resize must still read the property again. The opening comment says that a different size tears the old context down first, which becomes false, so it has to be reworded.

A test should create 800 by 600, remember the DC, request width 0 and height 600, expect ArgumentException, and then find the same DC and the same size. It should also check that repeating 800 by 600 keeps the handle, that a valid new size is reported with a nonzero DC, and that disposing an instance returns both properties to their empty values. The zero DC branch is hard to provoke without a replaceable GDI layer, so that one probably has to be settled by reading the constructor and Release together.

@@ -1,7 +1,8 @@
 /*
  * Manages one process-wide GDI memory device context with a bitmap selected into it, shared
  * through static fields. CreateCommonSurface builds the context for a requested size and reuses it
- * while the size stays the same; a different size tears down the old context first. Disposing any
+ * while the size stays the same; for a different size the new context is completed before the old
+ * one is torn down, so a failed request leaves the old surface in place. Disposing any
  * instance releases that shared surface, even when other code still holds CommonSurfaceDc.
  * CreateShapeExtension makes picture frames into CadPageShape and leaves every other shape type to
  * the standard factory.
@@ -48,70 +49,45 @@
         /// <summary>共通メモリデバイスコンテキストの大きさを取得する。</summary>
         public static System.Drawing.Size CommonSurfaceSize
         {
-            get { return _commonSurfaceSize; }
+            get { return _commonSurface == null ? new System.Drawing.Size() : _commonSurface.Size; }
         }
 
         /// <summary>共通メモリデバイスコンテキストのハンドルを取得する。</summary>
         public static IntPtr CommonSurfaceDc
         {
-            get { return _commonSurfaceDc; }
+            get { return _commonSurface == null ? IntPtr.Zero : _commonSurface.Dc; }
         }
 
-        /// <summary>共通メモリデバイスコンテキストの大きさ。</summary>
-        private static System.Drawing.Size _commonSurfaceSize = new System.Drawing.Size();
-
-        /// <summary>共通メモリデバイスコンテキストのビットマップ。</summary>
-        private static IntPtr _commonSurfaceBmp = IntPtr.Zero;
-
-        /// <summary>共通メモリデバイスコンテキストのビットマップ。</summary>
-        private static IntPtr _commonSurfaceBmpPre = IntPtr.Zero;
-
-        /// <summary>共通メモリデバイスコンテキストのハンドル。</summary>
-        private static IntPtr _commonSurfaceDc = IntPtr.Zero;
+        /// <summary>共通メモリデバイスコンテキスト。未作成の場合は null。</summary>
+        private static CommonSurface _commonSurface = null;
 
         /// <summary>共通メモリデバイスコンテキストを作成する。</summary>
         /// <remarks>すでに作成されている場合はすでに作成されているデバイスコンテキストを使用する。異なる場合は作り直す。</remarks>
         /// <param name="surfaceSize">大きさ。</param>
+        /// <exception cref="ArgumentException">幅または高さが正でない場合。既存のものは維持される。</exception>
+        /// <exception cref="InvalidOperationException">デバイスコンテキストを用意できない場合。既存のものは維持される。</exception>
         public static void CreateCommonSurface(Size surfaceSize)
         {
             // A size equal to the stored one skips all work; since the stored size starts empty, a
             // request for an empty size creates nothing.
-            if (surfaceSize != _commonSurfaceSize)
+            if (surfaceSize != CommonSurfaceSize)
             {
-                // 既存の共通メモリデバイスコンテキストを削除して、再度作成する
+                // 新しいものが完成してから、既存の共通メモリデバイスコンテキストを削除して差し替える
+                var newSurface = new CommonSurface(surfaceSize);
                 DisposeCommonSurface();
-                // The managed Bitmap only serves GetHbitmap, which returns a separate GDI bitmap
-                // handle, so the Bitmap can be disposed at once and the handle is freed later with
-                // DeleteObject.
-                using (var bmp = new Bitmap(surfaceSize.Width, surfaceSize.Height))
-                {
-                    _commonSurfaceBmp = bmp.GetHbitmap();
-                }
-                // With a zero handle the memory DC is made compatible with the current screen.
-                _commonSurfaceDc = Gdi32.CreateCompatibleDC(IntPtr.Zero);
-                // The bitmap displaced by SelectObject is kept so it can be put back before the DC
-                // is deleted.
-                _commonSurfaceBmpPre = Gdi32.SelectObject(_commonSurfaceDc, _commonSurfaceBmp);
-                _commonSurfaceSize = surfaceSize;
+                _commonSurface = newSurface;
             }
         }
 
         /// <summary>共通メモリデバイスコンテキストを削除する。</summary>
         private static void DisposeCommonSurface()
         {
-            if (_commonSurfaceDc != IntPtr.Zero)
+            if (_commonSurface != null)
             {
-                // Reselecting the original bitmap first releases the shared bitmap from the DC,
-                // which must happen before that bitmap is deleted; hence DC then bitmap.
-                Gdi32.SelectObject(_commonSurfaceDc, _commonSurfaceBmpPre);
-                Gdi32.DeleteDC(_commonSurfaceDc);
-                Gdi32.DeleteObject(_commonSurfaceBmp);
-                _commonSurfaceBmp = IntPtr.Zero;
-                _commonSurfaceBmpPre = IntPtr.Zero;
-                _commonSurfaceDc = IntPtr.Zero;
-                // Resetting the size to empty makes the next request for any non-empty size build
-                // a new surface.
-                _commonSurfaceSize = new Size();
+                _commonSurface.Release();
+                // Without a surface the reported size is empty, so the next request for any
+                // non-empty size builds a new one.
+                _commonSurface = null;
             }
         }
 
@@ -132,6 +108,62 @@
             }
             return shape;
         }
+
+        /// <summary>メモリデバイスコンテキストと選択中のビットマップの組。</summary>
+        /// <remarks>完成したものだけがインスタンスとして得られる。</remarks>
+        private sealed class CommonSurface
+        {
+            /// <summary>大きさ。</summary>
+            public readonly Size Size;
+
+            /// <summary>デバイスコンテキストのハンドル。</summary>
+            public readonly IntPtr Dc;
+
+            /// <summary>選択中のビットマップ。</summary>
+            private readonly IntPtr _bmp;
+
+            /// <summary>選択前のビットマップ。</summary>
+            private readonly IntPtr _bmpPre;
+
+            /// <summary>コンストラクタ。</summary>
+            public CommonSurface(Size surfaceSize)
+            {
+                Size = surfaceSize;
+                // GetHbitmap returns a separate GDI bitmap handle, so the managed Bitmap can be
+                // disposed at once and the handle is freed later with DeleteObject.
+                using (var bmp = new Bitmap(surfaceSize.Width, surfaceSize.Height))
+                {
+                    _bmp = bmp.GetHbitmap();
+                }
+                // With a zero handle the memory DC is made compatible with the current screen.
+                Dc = Gdi32.CreateCompatibleDC(IntPtr.Zero);
+                if (Dc != IntPtr.Zero)
+                {
+                    _bmpPre = Gdi32.SelectObject(Dc, _bmp);
+                }
+                // Still zero when either the DC or the selection failed.
+                if (_bmpPre == IntPtr.Zero)
+                {
+                    Release();
+                    throw new InvalidOperationException("共通メモリデバイスコンテキストを作成できませんでした。");
+                }
+            }
+
+            /// <summary>ハンドルを開放する。作成途中のものにも対応する。</summary>
+            public void Release()
+            {
+                // The shared bitmap must leave the DC before it is deleted; hence DC then bitmap.
+                if (_bmpPre != IntPtr.Zero)
+                {
+                    Gdi32.SelectObject(Dc, _bmpPre);
+                }
+                if (Dc != IntPtr.Zero)
+                {
+                    Gdi32.DeleteDC(Dc);
+                }
+                Gdi32.DeleteObject(_bmp);
+            }
+        }
     }
 
 }
